The workspace panel gives no way back from a mistake. With auto-save on, every card change goes straight to the JSON file, and Reset clears all overrides and deletes that file, so one wrong click or slip in a field destroys earlier settings. Add Undo and Redo buttons to the panel's top bar that step back and forth through card changes and resets made while the panel is open. The cards, the brain and the saved file must all follow each step. A quick burst of typing should count as one step, and history should stay bounded.

The panel edits the brain's overrides in place. When a card raises its change event, HandleCardChanged sets _isDirty, writes the yellow "Unsaved changes" text and, if autoSave is on, calls SaveToDisk before returning. Nothing keeps the value that was there before. By the time the handler returns with autoSave on, both the asset in memory and the file hold only the new value.

Reset is harsher. ResetToDefaults clears brain.valueOverrides, deletes the save file if it exists, and reports "Reset to defaults". The button sits next to Save in the top bar and asks for no confirmation. A misplaced click loses every override at once, and with the file gone there is nothing left to reload. The cause is the same in both cases: the panel only ever knows the present state.

A concrete case shows the gap. Say a field's constantValue is "5", autoSave is on and the user changes it to "50". Under the present lines the brain holds "50", the file is rewritten and "5" exists nowhere. With history in place, the handler first pushes the snapshot holding "5" onto _undoHistory, then captures the list with "50" as _currentState. Pressing Undo puts "5" back into the brain, rebuilds the cards, parks the "50" snapshot in _redoHistory and saves again. Redo does the reverse.

The obvious shortcut is to use the JSON serializer for snapshots, since it already turns overrides into text and back. I don't want that here. It replaces Unity object references with catalog entry ids, so a reference that has no catalog entry would probably come back as null after an undo. An undo that quietly drops a prefab reference is worse than none. Instead I copy each ValueOverride field by field into a plain in-memory list, with unityObjectValue copied as the live reference. The serializer then stays exactly as it is, which matters because other save code in the program also goes through its overrides-only methods.

The copies have to be real copies. A card probably edits an existing ValueOverride object rather than replacing it, so a snapshot that shared those objects would change along with the brain and undo would restore the new value. CaptureOverrides therefore builds fresh objects every time. Restoring can hand the snapshot's own objects to the brain, because the snapshot has just been taken off its history list and SyncHistory captures a fresh copy straight afterwards.

The change event carries no arguments, so the handler can't ask a card what the old value was. That is why I keep _currentState, the last state the panel knows about. The handler relies on the card having written its value before raising the event, and the existing auto-save already relies on the same thing, since it serializes the brain inside that very call. So at the start of the handler _currentState is still the old state and the brain already has the new one.

Text fields need some care. If a card reports every keystroke, which is likely, typing a number would fill the history with half-typed values. I merge card changes that arrive no more than 0.5 seconds after the previous one into a single step. Take changes at 10.0, 10.2, 10.4 and 12.0 seconds after a fresh build. The first pushes a step because _lastChangeTime starts at negative infinity, the next two only refresh _currentState, and the one at 12.0 pushes a second step. The window slides with each change, so a long slider drag is also one step. The cost is that two different fields changed within half a second undo together, which I accept because the event doesn't say which field moved.

I read the clock from Time.realtimeSinceStartup rather than from game time. This panel may well be open while the game is paused with a time scale of zero, and on scaled time every change would then look simultaneous and collapse into one step.

Undo, redo and reset all set _lastChangeTime back to negative infinity through SyncHistory. Without that, a user who undoes and immediately types again could have the new change merged into nothing, and the redo list would survive even though it no longer follows from the present state. With it, the first change after any such step always pushes a step and clears _redoHistory.

Reset becomes an ordinary step. It pushes the state before the clear, then clears, deletes the file and shows its own status text as it does now. If there are no overrides to clear, it pushes nothing, so pressing Reset twice doesn't leave an undo step with no visible effect. Undoing a reset with autoSave on writes the file again. With autoSave off, the overrides return in memory and the label says there are unsaved changes until the user saves. Redoing a reset goes through the normal save path, so it leaves a file with an empty list rather than deleting it. That describes the cleared state faithfully, so I won't add a special case for it.

After a step the cards must be rebuilt, because they were created from the earlier overrides. PopulateModuleCards already does this for Reset, and it works from a button callback in the same way. Any purely visual state inside a card, such as an open section, probably resets with it. I capture _currentState after the rebuild rather than before, in case building a card adds entries to the list.

The status colour and the auto-save call now serve two paths, card changes and history steps, so I move them into MarkChanged and both call it. It runs last in each path. File errors are not caught in SaveToDisk and travel up to the caller, so by the time a write can fail, the brain, the cards and the history already agree with each other.

History lives only as long as the panel's current build. BuildPanel clears both lists, since on enable the overrides may have just been loaded from disk and older snapshots would no longer follow from them. Fifty steps are kept and the oldest goes first. Redo needs no limit of its own, because it only gains one snapshot for each one taken out of the undo list. Nothing about the history is written to disk, so the save format is untouched. The buttons are disabled when there is nothing to step to, and they get their own "rtb-undo-btn" and "rtb-redo-btn" classes in line with the others. The style sheet still has to be checked for matching rules, though without them the buttons work and simply look plain.

A test should pin down that a change followed by Undo restores the old constantValue and an object reference that is missing from the catalog, and that Redo returns the new ones. It should also check that Undo after Reset brings back every override and, with autoSave on, the file. The remaining cases are that a new change after Undo empties redo, that a rapid burst yields one step, that Reset on an empty list adds none, and that a fifty-first step drops only the oldest.

@@ -5,7 +5,8 @@
  * Card change events mark the panel dirty and, with autoSave on, write the file at once. The
  * serializer flattens each override into a DTO and replaces Unity object references with catalog
  * entry ids, which it resolves back through the catalog on load. Reset clears the overrides,
- * deletes the file and rebuilds the cards.
+ * deletes the file and rebuilds the cards. Undo and Redo step through in-memory copies of the
+ * overrides taken around card changes and resets; that history lasts until the next enable.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -42,14 +43,47 @@
         /// </summary>
         private VisualElement _moduleListRoot;
         /// <summary>
-        /// Also created in BuildPanel; HandleCardChanged, SaveToDisk and ResetToDefaults all write
-        /// to it, so they depend on the panel having been built.
+        /// Also created in BuildPanel; MarkChanged, SaveToDisk and ResetToDefaults all write to it,
+        /// so they depend on the panel having been built.
         /// </summary>
         private Label _statusLabel;
         /// <summary>
-        /// Set on each card change and cleared by a save or reset.
+        /// Set on each card change, undo or redo and cleared by a save or reset.
         /// </summary>
         private bool _isDirty;
+
+        // ---- undo history ----------------------------------------------------
+
+        /// <summary>
+        /// Oldest undo steps are dropped beyond this count.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Card changes that follow each other within this many seconds form one undo step, so
+        /// typing a word or dragging a slider is undone in one go.
+        /// </summary>
+        private const float MergeWindow = 0.5f;
+
+        /// <summary>
+        /// Earlier states, newest last.
+        /// </summary>
+        private readonly List<List<ValueOverride>> _undoHistory = new List<List<ValueOverride>>();
+        /// <summary>
+        /// Undone states, next one to redo last. Emptied by any new step.
+        /// </summary>
+        private readonly List<List<ValueOverride>> _redoHistory = new List<List<ValueOverride>>();
+        /// <summary>
+        /// Copy of the overrides as the panel last knew them. When a card reports a change, this
+        /// still holds the state from before it.
+        /// </summary>
+        private List<ValueOverride> _currentState;
+        /// <summary>
+        /// Real time of the last card change; negative infinity forces the next one to start a new
+        /// step.
+        /// </summary>
+        private float _lastChangeTime = float.NegativeInfinity;
+        private Button _undoBtn;
+        private Button _redoBtn;
 
         // ---- Inspector -------------------------------------------------------
 
@@ -124,6 +158,13 @@
             var resetBtn = new Button(ResetToDefaults) { text = "↺ Reset" };
             resetBtn.AddToClassList("rtb-reset-btn");
 
+            // Kept in fields so they can be greyed out when there is nothing to step to.
+            _undoBtn = new Button(UndoLastStep) { text = "↶ Undo" };
+            _undoBtn.AddToClassList("rtb-undo-btn");
+
+            _redoBtn = new Button(RedoLastStep) { text = "↷ Redo" };
+            _redoBtn.AddToClassList("rtb-redo-btn");
+
             // Stays empty until the first change, save or reset.
             _statusLabel = new Label("");
             _statusLabel.AddToClassList("rtb-status-label");
@@ -131,6 +172,8 @@
             topBar.Add(title);
             topBar.Add(saveBtn);
             topBar.Add(resetBtn);
+            topBar.Add(_undoBtn);
+            topBar.Add(_redoBtn);
             topBar.Add(_statusLabel);
             root.Add(topBar);
 
@@ -146,6 +189,11 @@
 
             // ---- Populate cards ----
             PopulateModuleCards();
+
+            // The overrides may just have been loaded from disk, so older steps no longer apply.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            SyncHistory();
         }
 
         private void PopulateModuleCards()
@@ -171,6 +219,102 @@
         }
 
         private void HandleCardChanged()
+        {
+            // Real time, so that merging also works while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastChangeTime > MergeWindow) PushUndoStep();
+
+            _currentState = CaptureOverrides();
+            _lastChangeTime = now;
+            RefreshHistoryButtons();
+
+            MarkChanged();
+        }
+
+        // ---- Undo / redo -----------------------------------------------------
+
+        private void UndoLastStep() => StepHistory(_undoHistory, _redoHistory);
+
+        private void RedoLastStep() => StepHistory(_redoHistory, _undoHistory);
+
+        /// <summary>
+        /// Makes the newest state in <paramref name="from"/> the current one and keeps the state
+        /// it replaces in <paramref name="to"/>.
+        /// </summary>
+        private void StepHistory(List<List<ValueOverride>> from, List<List<ValueOverride>> to)
+        {
+            if (from.Count == 0) return;
+
+            int last = from.Count - 1;
+            var target = from[last];
+            from.RemoveAt(last);
+            to.Add(_currentState);
+
+            // The snapshot has left the history, so the brain can take over its objects.
+            brain.valueOverrides.Clear();
+            foreach (var ov in target)
+                brain.valueOverrides.Add(ov);
+
+            PopulateModuleCards();
+            SyncHistory();
+
+            // Last, because a failed file write must not leave the cards out of step.
+            MarkChanged();
+        }
+
+        /// <summary>Stores the state from before a new change as an undo step.</summary>
+        private void PushUndoStep()
+        {
+            // A new change starts a new branch, so undone states can no longer be redone.
+            _redoHistory.Clear();
+            _undoHistory.Add(_currentState);
+            if (_undoHistory.Count > MaxUndoSteps) _undoHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the brain's overrides as the current state after the cards were rebuilt, and
+        /// makes the next card change start its own step.
+        /// </summary>
+        private void SyncHistory()
+        {
+            _currentState = CaptureOverrides();
+            _lastChangeTime = float.NegativeInfinity;
+            RefreshHistoryButtons();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            _undoBtn.SetEnabled(_undoHistory.Count > 0);
+            _redoBtn.SetEnabled(_redoHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies every override, so later edits to the brain do not reach the snapshot. Object
+        /// references are kept as they are, whether or not the catalog knows them.
+        /// </summary>
+        private List<ValueOverride> CaptureOverrides()
+        {
+            var copy = new List<ValueOverride>();
+            foreach (var ov in brain.valueOverrides)
+            {
+                copy.Add(new ValueOverride
+                {
+                    moduleIndex      = ov.moduleIndex,
+                    fieldName        = ov.fieldName,
+                    mode             = ov.mode,
+                    constantValue    = ov.constantValue,
+                    unityObjectValue = ov.unityObjectValue,
+                    firestoreKey     = ov.firestoreKey,
+                    blackboardKey    = ov.blackboardKey,
+                    defaultValue     = ov.defaultValue,
+                    isEnabled        = ov.isEnabled
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>Flags unsaved changes and, with autoSave on, saves them at once.</summary>
+        private void MarkChanged()
         {
             _isDirty = true;
             _statusLabel.text = "● Unsaved changes";
@@ -219,6 +363,9 @@
 
         private void ResetToDefaults()
         {
+            // A reset can be undone like any change; with nothing to clear there is no step.
+            if (_currentState.Count > 0) PushUndoStep();
+
             // This changes the asset in memory, not just the panel.
             brain.valueOverrides.Clear();
 
@@ -232,6 +379,7 @@
 
             // Rebuilds the cards so they show the cleared state.
             PopulateModuleCards();
+            SyncHistory();
         }
 
         /// <summary>
